The documentation of ICodedIdentificationViolation promises that a violation together with its RelatedViolations gives the complete set of related violations. It does not say what happens when a violation is related with itself, or when an equal violation is related a second time. In both cases the set can list one conflict twice. Callers need a way to relate a violation that leaves such repetitions out and tells them so. They also need a way to read the whole set with each violation once, however it was filled. AddRelatedViolation itself must keep working as it does now.

The interface derives from IEquatable of itself, and its summary gives the reason: equal violations should be recognized as duplicates when violations are gathered. RelatedViolations is one place where violations are gathered, yet nothing there refers to that equality. Its comment only says that the current instance plus RelatedViolations is the complete set. AddRelatedViolation takes any ICodedIdentificationViolation and returns void, and its comment mentions neither a repeated violation nor the current one passed to itself.

Take a violation A and the call A.AddRelatedViolation(A). CodedIdentificationViolation keeps its related violations in a private List, so the call probably just appends. RelatedViolations then holds A, and a reader who follows the comment and puts the current instance in front gets A, A. In a second case, A is related with B and later with another instance B2 that is equal to B. The reader gets A, B, B2, which is three entries for two distinct violations.

The interface can't carry a fix in its existing members, because it has no bodies. A new interface member would force CodedIdentificationViolation to implement it, and that class has to keep compiling unchanged. A default implementation inside the interface would avoid this, but it needs a language version and a runtime that I can't assume for this plugin. Extension methods in a static class next to the interface work with any implementation and rely only on Equals, RelatedViolations and AddRelatedViolation.

I also don't want to redefine AddRelatedViolation so that it silently drops equal violations. It returns nothing, so a caller could not find out that its instance was left out, and the new comment would promise something that the implementation probably doesn't do. The comment will therefore say that the method leaves the check to the caller, and it will point to AddDistinctRelatedViolation for callers that can't rule out a repetition. That method returns true when the violation was added and false when it was left out.

Guarding only the adding side is not enough. Existing code can still call AddRelatedViolation directly, and a violation is mutable: ViolationText and ValidationState have setters, so two related violations that differ when they are added may become equal later, depending on what Equals compares. GetDistinctViolations covers this on the reading side. It starts a list with the current violation, walks RelatedViolations in order, and appends an entry only if no equal one is in the list yet. The result is a snapshot and the stored relations are not changed.

With the two examples, A.AddDistinctRelatedViolation(A) finds A in the list that starts with A, returns false and never calls AddRelatedViolation. In the other case, relating B returns true and relating B2 returns false, so B stays the related instance. If B and B2 were both added through AddRelatedViolation, GetDistinctViolations gives A, B. The first of several equal instances always wins, which matters if Equals ignores something like the text.

AddDistinctRelatedViolation can ask GetDistinctViolations for the membership check, because that list already contains the current violation and everything related with it. One condition then covers both repetitions. I use Contains rather than Distinct from LINQ on purpose. Contains goes through the default equality comparer, which uses the IEquatable implementation for this type, whereas Distinct also depends on GetHashCode, and whether that agrees with Equals would still have to be checked. The search is quadratic, which is acceptable for what is probably a handful of related violations.

Some things stay outside this change. Two violations may still be related with each other in both directions, since each of them then has a complete set of its own, and GetDistinctViolations reads only the direct relations, so it can't run in a circle. A null argument equals no entry and is still handed to AddRelatedViolation, so the implementation keeps deciding about it. The callers that relate violations today don't benefit until they switch to the new method, and which of them should do so has to be checked separately.

Tests should pin down four cases: a violation related with itself, an equal but different instance related twice, two unequal violations that are both kept in their order, and a set filled with repetitions through AddRelatedViolation and then read through GetDistinctViolations. For the first two, the return value matters as much as the unchanged RelatedViolations. A further test should check that a violation without any relations gives exactly itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.BSignature.Interface;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.LibAccess;
 using Siemens.Welrator.Safety.Common.Monitoring.Configuration.Data;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// IEquatable, so equal violations can be recognized as duplicates when violations are
-    /// gathered.
+    /// gathered. <see cref="CodedIdentificationViolationRelations"/> applies the same equality to
+    /// related violations.
     /// </summary>
     internal interface ICodedIdentificationViolation : IEquatable<ICodedIdentificationViolation>
     {
@@ -39,11 +41,15 @@
         /// <summary>
         /// together with the current ICodedIdentificationViolation instance the ViolationParticipants property
         /// will give the complete set of violations related with the current one
+        /// The set can repeat a violation if equal ones were added; use
+        /// <see cref="CodedIdentificationViolationRelations.GetDistinctViolations"/> to read each of them once.
         /// </summary>
         IEnumerable<ICodedIdentificationViolation> RelatedViolations { get; }
 
         /// <summary>
         /// adds a coded identification viloation that is related with the curren one instance
+        /// It is up to the caller that the violation is neither equal to the current one nor already related. Use
+        /// <see cref="CodedIdentificationViolationRelations.AddDistinctRelatedViolation"/> if that is not certain.
         /// </summary>
         void AddRelatedViolation(ICodedIdentificationViolation relatedViolation);
 
@@ -74,4 +80,47 @@
         /// </summary>
         IEnumerable<Guid> InvolvedVersionGuids { get; }
     }
+
+    /// <summary>
+    /// Handles repeated violations among the related violations of an ICodedIdentificationViolation.
+    /// </summary>
+    internal static class CodedIdentificationViolationRelations
+    {
+        /// <summary>
+        /// relates the passed in violation with the current one, unless it is equal to the current one
+        /// or to a violation that is already related
+        /// </summary>
+        /// <returns>true if the violation was added, false if it was left out</returns>
+        internal static bool AddDistinctRelatedViolation(
+            this ICodedIdentificationViolation violation,
+            ICodedIdentificationViolation relatedViolation)
+        {
+            if (violation.GetDistinctViolations().Contains(relatedViolation))
+            {
+                return false;
+            }
+
+            violation.AddRelatedViolation(relatedViolation);
+            return true;
+        }
+
+        /// <summary>
+        /// provides the current violation followed by its related violations; of equal violations
+        /// only the first one is contained
+        /// </summary>
+        internal static IEnumerable<ICodedIdentificationViolation> GetDistinctViolations(
+            this ICodedIdentificationViolation violation)
+        {
+            var distinctViolations = new List<ICodedIdentificationViolation> { violation };
+            foreach (var relatedViolation in violation.RelatedViolations)
+            {
+                if (!distinctViolations.Contains(relatedViolation))
+                {
+                    distinctViolations.Add(relatedViolation);
+                }
+            }
+
+            return distinctViolations;
+        }
+    }
 }
